The game state stores a scheduled state with its delay and elapsed time, and a shield charge with its rate and maximum, but offers no operation that works on them. Any code that switches state, waits out a delay or fills the shield has to keep several fields in step by hand, and one forgotten assignment leaves a stale previous state or an overfilled shield. The state object should handle immediate and delayed state changes and shield charging itself, with clear rules. Existing field access and the saved data layout must stay as they are.

The class is a bag of public fields, and some of those fields only make sense together. State and LastState form one pair. ScheduledState, ScheduledDelay and ScheduledElapsed form a small timer. ShieldCharge, ShieldChargeRate and ShieldChargeMax form a gauge that fills up. Nothing near these declarations says how the members of a group relate, and the one operation beside the constructors here, GetNextID, deals only with NextID. The rules for the groups therefore have to live in whatever code touches the fields.

That is fragile because each rule needs several assignments. A state switch has to save the old state before it overwrites State. Firing a delayed switch has to do the same and also reset the timer, or it fires again on the next update. Charging the shield has to stop at the maximum. The data class is the natural owner of these rules, since it already holds every value they need, and GetNextID sets the precedent for a small operation sitting next to its field.

The main constraint is storage. The class is marked Serializable, and StorageManager puts a copy of Globals.State into a save game. So I add no field, not even a private "pending" flag, because some serializers write private fields too. I also keep the declarations in their present order and add methods rather than properties. Whichever serializer is in use, the set of stored members stays the same.

Without a flag, the timer needs a way to say that nothing is pending. I can't assume that GameState has a member meaning "none", so ScheduledState can't carry that information. ScheduledDelay can: a change with no wait is not a delayed change at all, so a delay of zero is free to mean that nothing is scheduled. It also fits the parameterless constructor, which leaves every field at zero or false, so a fresh state starts with nothing pending and needs no extra setup.

ChangeState is the base of the design. It moves the old State into LastState, takes the new one, and clears ScheduledDelay and ScheduledElapsed. If the requested state is already the current one, LastState stays untouched, since otherwise both fields would hold the same value and the real previous state would be lost. A pending change is dropped in either case, because an explicit switch should not be overridden later by an older plan. This also gives callers a way to cancel: asking for the current state does nothing except drop the plan, so a separate cancel method isn't needed.

ScheduleState records the target and the delay and restarts the elapsed time, so a second call replaces the first instead of inheriting its progress. A delay of zero or less needs care, because those values mean "nothing pending" and the request would otherwise vanish silently. In that case the method goes straight to ChangeState, which performs the switch and resets the timer fields. Throwing an exception would be the alternative, but an immediate switch is the obvious reading of a zero delay.

AdvanceSchedule takes the time that has passed and returns whether the change took place on that call. The caller needs that answer, because entering a state probably triggers work elsewhere, and comparing State before and after would miss a scheduled move to the state already current. Take a delay of 2 and steps of 0.5, 1 and 0.5. Today those fields stay as they are unless outside code updates them. With the method, the elapsed time goes to 0.5, then 1.5, both returning false, and then to 2, which is not below the delay, so the state switches and the call returns true. A fourth call finds a delay of zero and returns false.

Time beyond the delay is discarded when the change fires. With a delay of 2, one step of 3 switches once and leaves ScheduledElapsed at zero. Carrying the extra 1 forward would only matter for a repeating timer, and this one fires once. ScheduledState keeps its last target afterwards, which is harmless to these methods since they look at the delay first.

ChargeShield adds the rate multiplied by the elapsed time and caps the result. With a charge of 95, a rate of 10, a maximum of 100 and a step of 1, the plain sum is 105 and the stored value becomes 100. The calculation runs only while the charge is below the maximum, so a charge that some other code has deliberately set above it, say 120, is not pulled down to 100 by a method that is meant to fill. On a fresh state the maximum is zero, so nothing happens until it is configured.

I considered a single update method that would also advance TotalGameTime, but that field is a double and nothing next to it gives its unit, so one elapsed value might not suit all of them. Two separate methods let each caller pass time in the unit its own delay or rate uses. The shield probably also shouldn't charge in every state, and separate calls leave that choice to the game loop.

Existing callers are not affected: they can still read and write every field, and both constructors behave as before. What has to be checked when callers move over is whether current code leaves ScheduledDelay above zero after a change has fired. If it does, the first AdvanceSchedule on such a state, or on an old save holding it, would treat the change as still pending. The comments on LastState and ScheduledDelay therefore spell out the convention, and the constructor comments say what a new state and a copy start with.

Tests should pin the sequence of 0.5, 1 and 0.5 against a delay of 2, including the false result after it fires, and the immediate switch for a delay of zero. They should also check that a request for the current state keeps LastState and drops the plan. A copy taken at 1.5 of 2 should fire after another 0.5 without touching its source. For the shield, 95 should stop at 100 and 120 should stay at 120.

@@ -2,7 +2,9 @@
  * Holds session-wide game data as plain public fields in a serializable form. The fields cover
  * current, previous and scheduled game states, wave progress, score and bonus tallies, timing,
  * difficulty and shield charge. The copy constructor produces an independent snapshot, and
- * GetNextID hands out increasing IDs from NextID.
+ * GetNextID hands out increasing IDs from NextID. ChangeState, ScheduleState and AdvanceSchedule
+ * switch State at once or after a delay, and ChargeShield fills the shield over time. They keep
+ * no data outside the public fields, so the stored form is the fields alone.
  */
 using System;
 
@@ -17,9 +19,17 @@
         /// </summary>
         public long NextID;
         public GameState State;
+        /// <summary>
+        /// State that was current before State. ChangeState maintains it; code that assigns State
+        /// directly has to set it as well.
+        /// </summary>
         public GameState LastState;
         public GameState ScheduledState;
         public GameDifficulty Difficulty;
+        /// <summary>
+        /// Full wait before ScheduledState takes over, in the unit passed to AdvanceSchedule.
+        /// Zero means that no change is pending, whatever ScheduledState holds.
+        /// </summary>
         public float ScheduledDelay;
         public float ScheduledElapsed;
         public float AsteroidSpeed;
@@ -49,11 +59,16 @@
         public bool DeathSequenceOver;
         public double TotalGameTime;
         public float ShieldCharge;
+        /// <summary>
+        /// Charge gained per unit of the time passed to ChargeShield.
+        /// </summary>
         public float ShieldChargeRate;
         public float ShieldChargeMax;
 
         /// <summary>
         /// Leaves every field at its default of zero or false, ready to be filled field by field.
+        /// No state change is pending, and the shield cannot charge until its rate and maximum
+        /// are set.
         /// </summary>
         public GameStateData()
         {
@@ -62,7 +77,8 @@
         /// <summary>
         /// Copies every field one by one. Since all fields are value types, the copy shares nothing
         /// with the source. A field added to the class must also be copied here, or copies will
-        /// carry its default instead.
+        /// carry its default instead. A pending state change is copied with the time already
+        /// waited, so the copy only has the rest of the delay ahead of it.
         /// </summary>
         public GameStateData(GameStateData state)
         {
@@ -105,11 +121,72 @@
         }
 
         /// <summary>
+        /// Switches to the given state at once and drops any pending change. Asking for the
+        /// current state keeps LastState and only drops the pending change.
+        /// </summary>
+        public void ChangeState(GameState state)
+        {
+            if (state != State)
+            {
+                LastState = State;
+                State = state;
+            }
+            ScheduledDelay = 0;
+            ScheduledElapsed = 0;
+        }
+
+        /// <summary>
+        /// Plans a switch to the given state after the delay, replacing any pending change.
+        /// A delay of zero or less switches at once.
+        /// </summary>
+        public void ScheduleState(GameState state, float delay)
+        {
+            ScheduledState = state;
+            ScheduledDelay = delay;
+            ScheduledElapsed = 0;
+            if (delay <= 0)
+            {
+                ChangeState(state);
+            }
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to a pending change and performs it once the delay is reached.
+        /// Returns true only on the call that performs it; time beyond the delay is discarded.
+        /// </summary>
+        public bool AdvanceSchedule(float elapsed)
+        {
+            if (ScheduledDelay <= 0)
+            {
+                return false;
+            }
+            ScheduledElapsed += elapsed;
+            if (ScheduledElapsed < ScheduledDelay)
+            {
+                return false;
+            }
+            ChangeState(ScheduledState);
+            return true;
+        }
+
+        /// <summary>
         /// Pre-increment: with NextID at 41 this returns 42 and leaves NextID at 42.
         /// </summary>
         public long GetNextID()
         {
             return ++this.NextID;
         }
+
+        /// <summary>
+        /// Charges the shield for the elapsed time, stopping at ShieldChargeMax. A charge already
+        /// at or above the maximum is left as it is.
+        /// </summary>
+        public void ChargeShield(float elapsed)
+        {
+            if (ShieldCharge < ShieldChargeMax)
+            {
+                ShieldCharge = Math.Min(ShieldCharge + ShieldChargeRate * elapsed, ShieldChargeMax);
+            }
+        }
     }
 }
